Merging child meshes into one can quietly go wrong. If the children use different materials, every part after the first is drawn with the first material and nothing says so. If no child mesh is found, an empty mesh is assigned, and with destroyAllChildren the pieces are gone too. Both should produce a clear warning naming the object.

StartMergeMesh walks the MeshFilters below the object and skips its own filter and any part without a sharedMesh. It keeps `material` from the first part renderer it meets and never looks at the other renderers' materials. After the loop it always builds a Mesh from whatever was collected and assigns it, along with that single material. Two outcomes come out of this without a trace. A parent whose children mix materials renders wrongly everywhere except the first material's parts. A parent with no usable child meshes ends up with an empty mesh and a null material. The generator probably calls this for many objects, sometimes with destroyAllChildren, so a silent bad merge is hard to trace back to the object that caused it.

I don't want to change what gets merged or rendered. Callers rely on the single-material result, and submeshes per material would be a different feature. So the fix is diagnostics only. I count the parts that actually get merged, and the parts whose renderer holds a material other than the chosen one. Each condition gets one Debug.LogWarning after the loop, with the object's name and `this` as the context, so clicking the message highlights the object. Logging inside the loop would flood the console on large merges, so the counts are summarised once.

How the counting works:
- A part is counted as merged only after it passes the skip check.
- A part with no MeshRenderer never counts as a mismatch.
- While no material has been chosen yet, the existing first branch still takes the renderer's material, so the choice itself is unchanged.
- A renderer whose sharedMaterial is null, met after a real material was chosen, does count as different. It really will be drawn with the chosen material.

The mesh, renderer, collider and destroy steps are untouched, so every caller still gets exactly what it gets today.

Two examples:
- Three child parts with materials A, B, A. Today this silently yields material A. With the change it yields the same mesh plus a warning that 1 of 3 parts has a material different from A.
- An object whose only children are empty transforms. Today this gives an empty mesh with no message. Now it warns that no child meshes were found.

A test should cover both cases, and should also check that a uniform-material merge logs nothing.

@@ -20,6 +20,8 @@
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
         Material material = null;
+        int mergedParts = 0;
+        int otherMaterialParts = 0;
         foreach (MeshFilter part in GetComponentsInChildren<MeshFilter>())
         {
             // GetComponentsInChildren also returns this object's own components, so its own filter
@@ -44,6 +46,19 @@
             {
                 material = partRenderer.sharedMaterial;
             }
+            else if (partRenderer != null && partRenderer.sharedMaterial != material)
+            {
+                otherMaterialParts++;
+            }
+            mergedParts++;
+        }
+        if (mergedParts == 0)
+        {
+            Debug.LogWarning("AdvancedMergeMesh on " + name + " found no child meshes to merge; its mesh will be empty.", this);
+        }
+        if (otherMaterialParts > 0)
+        {
+            Debug.LogWarning("AdvancedMergeMesh on " + name + " merged " + otherMaterialParts + " of " + mergedParts + " parts whose material differs from " + (material != null ? material.name : "none") + ", which is used for the whole mesh.", this);
         }
         Mesh mesh = new Mesh();
         mesh.vertices = vertices.ToArray();
